An EtherNet/IP list element stores a program name alongside its tags, but it offers no way to tell how the controller addresses those tags. Any code that needs the full path, such as Program:MainProgram.Speed, has to assemble it by hand and settle the blank-name and already-prefixed cases itself.

The list element should supply the scope prefix that its program name implies, give the full controller path for a tag name, and turn such a path back into the plain name. A blank program name means controller scope, with no prefix. Saved output must not change.

The class holds a program name in _programName and a tag collection in _tags, side by side, and nothing connects the two. The program name only matters because it decides where the controller looks for a tag. A Logix-style controller addresses a tag inside a program as Program:MainProgram.Speed and a controller-wide tag simply as Speed. That rule is the missing piece, and the class that owns both the program name and the tags is the natural place for it.

Today, code that has a list with ProgramName set to MainProgram and a tag called Speed gets just those two strings. To reach the path it must know the prefix, the separator and what a blank name means. With the new members, GetTagPath("Speed") gives Program:MainProgram.Speed, and GetTagName on that result gives Speed again. With a blank program name both calls return Speed unchanged, because TagScope is then an empty string.

I put the rule in one computed property, TagScope, and let the two conversions rest on it. The alternative is a stored scope field next to _programName, but that would be a second copy of the same fact, to be kept in step on every assignment and carried through cloning. A computed value cannot drift from ProgramName, and a clone that has the same program name has the same scope without CloneProperties doing anything extra.

Saved output needs care. A new public property on this type would probably show up in the JSON that gets written, so TagScope carries JsonIgnore, the same attribute the typed Connection view already uses. The two conversions are methods, so they are not serialised at all. I leave the XML side alone: the program name is what gets stored, and the prefix can always be worked out from it. Marking the list as changed is not a concern either, since none of the new members assigns anything.

The program name is free text, so I expect some people to type Program:MainProgram rather than MainProgram. Blindly adding the prefix would then give Program:Program:MainProgram.Speed, which no controller would resolve. TagScope therefore checks for the prefix first and adds it only when it is absent, so both spellings lead to Program:MainProgram. with the trailing separator. Surrounding spaces are trimmed for the computation only; the stored value keeps whatever was entered. A name made only of spaces counts as blank.

The tag name itself may also arrive with a scope. If a list for MainProgram is asked for the path of Program:Other.Speed, prefixing it again would be wrong, so GetTagPath returns it as it stands. In the other direction, GetTagName strips only this list's own scope. Given Program:Other.Speed it returns the whole path, because shortening it to Speed would silently point at a different tag. A path that consists of the scope and nothing after it also comes back whole, instead of turning into an empty name.

Comparisons ignore case, since controller tag and program names are not case sensitive, and they are ordinal, so the result does not depend on the culture of the machine. With ProgramName set to MainProgram, program:mainprogram.Speed is recognised and reduced to Speed. StringComparison is the reason the file needs the System namespace. Neither method accepts a null name; both expect an actual string, and I see no sensible path to return for a missing one.

I considered making the reverse conversion assign ProgramName from the path it receives. That looks handy for a pasted address, but the program name belongs to the whole list, so reading one path would quietly move every other tag to another program. Keeping both methods free of side effects avoids that. One limit remains: TagScope raises no change notification of its own when ProgramName changes, so a screen that binds to it would have to refresh on ProgramName. For calls from code this makes no difference.

The additions are all new members on the abstract base, so RockwellListElementInfo inherits them, and the scripting types constrained to EthernetIpListElementInfo can call them without any change. It is still worth checking that no derived class already uses one of these names. Tests should pin down the round trip for MainProgram and Speed, the blank and whitespace-only program names, a program name entered with its prefix, a tag path from another program in both directions, a path in different letter case, and a bare scope with no tag. One more should serialise a list to JSON and confirm that TagScope is absent.

@@ -2,11 +2,13 @@
  * Serves as the shared base for EtherNet/IP list elements. It adds a program name and a collection
  * of tag definitions to a reloadable list and narrows Connection to an EtherNet/IP connection
  * type. Cloning, validation and XML output each extend the base class step with ProgramName and
- * Tags.
+ * Tags. It also translates between plain tag names and the paths the controller knows them by,
+ * using the scope that ProgramName implies.
  */
 using Newtonsoft.Json;
 using Obdenix.Designer.ConnectionManager;
 using Obdenix.Designer.Core;
+using System;
 using System.Net.Sockets;
 using System.Xml;
 using License = Obdenix.Runtime.License;
@@ -15,6 +17,10 @@
 {
     internal abstract class EthernetIpListElementInfo : ReloadableListElementInfo
     {
+        // A tag inside a program is addressed as "Program:<program>.<tag>".
+        private const string ProgramPrefix = "Program:";
+        private const string ScopeSeparator = ".";
+
         private string _programName;
         private EthernetIpTagInfoCollection _tags;
 
@@ -30,6 +36,26 @@
             set => SetProperty(value, ref _tags, () => Tags);
         }
 
+
+        // Prefix the controller expects in front of the tag names of this list, separator included.
+        // Empty when ProgramName is blank, which means that the tags are controller scoped.
+        // Computed from ProgramName, so JsonIgnore keeps it out of JSON output.
+        [JsonIgnore]
+        public string TagScope
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ProgramName))
+                {
+                    return string.Empty;
+                }
+
+                var program = ProgramName.Trim();
+
+                // The name may have been entered with the prefix already in place.
+                return (HasProgramPrefix(program) ? program : ProgramPrefix + program) + ScopeSeparator;
+            }
+        }
 
         [JsonIgnore]
         public new EthernetIpConnectionInfo Connection
@@ -53,6 +79,29 @@
             ProgramName = string.Empty;
             Tags = new EthernetIpTagInfoCollection();
             SetUnchanged();
+        }
+
+        // Returns the path the controller knows a tag by. A name that already carries a program
+        // prefix is returned as it stands, since it may belong to another program.
+        public string GetTagPath(string tagName)
+        {
+            return HasProgramPrefix(tagName) ? tagName : TagScope + tagName;
+        }
+
+        // Returns the plain name for a path inside the scope of this list. Any other path, or one
+        // without a tag after the scope, is returned unchanged.
+        public string GetTagName(string tagPath)
+        {
+            var scope = TagScope;
+            var isInScope = tagPath.Length > scope.Length
+                && tagPath.StartsWith(scope, StringComparison.OrdinalIgnoreCase);
+
+            return isInScope ? tagPath.Substring(scope.Length) : tagPath;
+        }
+
+        private static bool HasProgramPrefix(string value)
+        {
+            return value.StartsWith(ProgramPrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override object CloneProperties(object clone)
